When a cost estimate is pasted, some matrices leave no trace in the result. A matrix whose items all match ones already in the project gets no entry, and when the clipboard holds two new or two incompatible matrices with the same name, the earlier one is silently replaced. Code that wants to tell the user what happened cannot distinguish these cases from a matrix that was never pasted. After each run, the extractor should report what became of every pasted matrix, with item counts where items were compared. The existing decisions must stay exactly as they are.

The extractor sorts every pasted matrix into a group and writes the result into the decisions object. That object is built for conflict resolution, so it only holds matrices that somebody still has to act on: new ones, incompatible ones, and compatible ones with conflicts or something to paste. The sorting itself knows more than it passes on.

The first silent case sits at the end of FillInConflicts. If HasConflicts is false and PastableMatrixItems is empty, neither branch stores anything in matricesWithComponentsToPaste. The method returns void, so ProcessMatrices cannot notice either. For the decisions that is the right behaviour, because there is nothing to resolve, but for anyone explaining the paste it looks as if the matrix never existed.

The second silent case is duplicate names. New matrices are written to decisions.NewMatrix under their name, and incompatible ones go into a dictionary keyed by name as well. The comment there already admits that the last one wins. The earlier copy disappears without a sign, even though its content may differ from the later one.

A concrete input for the first case: the clipboard holds a compatible matrix "Roads" with three items, all equivalent to project items and without any conflict. Under the present lines HasConflicts is false, Any() is false, and no entry is stored. With the new lines the decisions are the same, and LastOutcomes holds one entry for "Roads" with kind NothingToPaste, zero pastable items, three equivalent items and zero incompatible ones.

For the second case, take two pasted matrices both named "Drains", with no project matrix of that name. Today newMatricesToPaste receives both, and the loop after it leaves only the second under "Drains" in NewMatrix. That stays so. LastOutcomes now lists two entries in clipboard order, the first Superseded and the second New. A third copy would turn the second into Superseded too, since the search looks for an entry of the same kind and name and the first no longer has that kind.

The obvious alternative is to put the extra groups into the decisions object itself. I decide against it because that type is shared with the code that resolves conflicts, and an additional collection, or an entry for a matrix with nothing to do, would probably make that code act on something it should ignore. A read-only property on the extractor leaves the decisions untouched. The cost is that a reader needs the concrete extractor rather than only its interface, which I accept for a first step.

I also do not want to work the kind out in ProcessMatrices after FillInConflicts has finished. That would repeat the rule for keeping a matrix in a second place, and the two could drift apart. Instead FillInConflicts determines the kind once, stores the matrix whenever the kind is not NothingToPaste, and returns the outcome. The rule is equivalent to the present nested condition: conflicts always keep the matrix, and without conflicts at least one pastable item is needed.

The duplicate handling applies only to new and incompatible matrices, because only those are stored by name. Compatible matrices are kept in a dictionary keyed by the clipboard model, so two of them with the same name probably remain two entries, and marking one as superseded would be wrong. The kind is part of the match for a similar reason: a new and an incompatible entry live in different collections and never overwrite each other. The name comparison is ordinal, which is what the local incompatibleMatrices dictionary does. Whether NewMatrix uses the default comparer as well still has to be checked.

Item counts need some care. For a matrix compared item by item, the three groups are filled by the time the outcome is built, so counting them is free of side effects. For a new or incompatible matrix no comparison of items takes place, and I do not count its Items either. Touching that collection there would add a dereference that does not happen in these branches now, and a paste that works could start to fail. The counts stay zero, and the documentation says that they only mean something after an item comparison.

The incompatible count is taken from IncompatibleMatrixItems, which I take to be keyed by item name. If a matrix carries two incompatible items with the same name, they probably count as one. That matches what the result object holds, so I describe the counts as the sizes of those groups and not as a recount of the clipboard.

Because the property outlives a call, stale data is the main risk. ProcessMatrices therefore empties LastOutcomes before its null check, collects into a local list, and publishes that list only after PopulateDecisionObject has finished. A null matrix collection gives an empty list, and a run that throws halfway leaves an empty list rather than the outcomes of an earlier paste. The existing order is unchanged: the decisions are written first, as before. Publishing through AsReadOnly keeps a reader from changing the list.

One limit remains. ApplicableToSameProjectPastes is false, so a paste within the same project presumably never reaches this extractor, and LastOutcomes then still describes the last run that did. That is why the documentation speaks of the most recent completed run and not of the most recent paste. A reader has to ask only after this extractor has actually taken part.

The two new types are nested in MatrixItems, since they describe nothing but its own sorting and this avoids any clash with names elsewhere in the namespace. The constructor, PopulateResolutionDecision and the protected ProcessMatrices keep their signatures, so construction and any derived class are unaffected. Only the private FillInConflicts changes its return type. Elsewhere in the program MatrixItems also appears as a member of ScheduledCalculationType, which has nothing to do with this class.

Tests should pin down one case per kind, and for each of them that the decisions hold what they hold today. The "Roads" case needs its counts checked, and the "Drains" case needs both order and kinds. Two incompatible copies of one name deserve the same check, as does a pair of compatible copies, where neither may become Superseded. Finally, a run with null matrices after a successful one has to leave LastOutcomes empty, and so does a run in which a comparison throws.

@@ -47,6 +47,14 @@
         /// </summary>
         public bool ApplicableToSameProjectPastes => false;
 
+        /// <summary>
+        /// What the most recent completed run decided for each pasted matrix, in clipboard order.
+        /// It is empty before the first run, when there were no matrices, and after a run that
+        /// threw. The decisions hold nothing for a matrix that ended as NothingToPaste or
+        /// Superseded, so those can only be seen here.
+        /// </summary>
+        public IReadOnlyList<MatrixPasteOutcome> LastOutcomes { get; private set; } = Array.Empty<MatrixPasteOutcome>();
+
         public void PopulateResolutionDecision(CostEstimateClipboardModel model, CostEstimateConflictResolutionDecisions decisions)
         {
             // Only the matrices of the clipboard model are examined here. Everything else in the
@@ -56,6 +64,11 @@
 
         protected void ProcessMatrices(IEnumerable<MatrixClipboardModel> matrices, CostEstimateConflictResolutionDecisions decisions)
         {
+            // Emptied first, so that a run without matrices or one that throws does not leave the
+            // outcomes of an earlier run behind.
+            LastOutcomes = Array.Empty<MatrixPasteOutcome>();
+            List<MatrixPasteOutcome> outcomes = new List<MatrixPasteOutcome>();
+
             // With no matrices, nothing is written to the decisions.
             if (matrices is null)
             {
@@ -83,6 +96,7 @@
                     // A name with no project match is pasted as a whole new matrix, with no
                     // further comparison.
                     newMatricesToPaste.Add(matrixClipboardModel);
+                    RecordSupersedingOutcome(outcomes, new MatrixPasteOutcome(matrixClipboardModel.Name, MatrixPasteOutcomeKind.New));
                     return;
                 }
 
@@ -93,20 +107,25 @@
                 {
                     matrixDifferenceResult.FillInAndClearEvaluator(_comparer.Parser);
                     incompatibleMatrices[matrixClipboardModel.Name] = matrixDifferenceResult;
+                    RecordSupersedingOutcome(outcomes, new MatrixPasteOutcome(matrixClipboardModel.Name, MatrixPasteOutcomeKind.Incompatible));
                     return;
                 }
 
-                FillInConflicts(matrixDifferenceResult, matrixClipboardModel, existingMatrix, matricesWithComponentsToPaste);
+                outcomes.Add(FillInConflicts(matrixDifferenceResult, matrixClipboardModel, existingMatrix, matricesWithComponentsToPaste));
             });
 
             // These are keyed by name, so if the clipboard holds the same matrix name twice, the
-            // last one wins.
+            // last one wins. The outcomes list the earlier one as Superseded.
             newMatricesToPaste.ForEach(i => decisions.NewMatrix[i.Name] = i);
             incompatibleMatrices.ForEach(i => decisions.IncompatibleMatrix[i.Value.ClipboardModel.Name] = i.Value);
 
             // Only compatible matrices that were kept by FillInConflicts get a template dependency
             // tree.
             PopulateDecisionObject(decisions, matricesWithComponentsToPaste);
+
+            // Published last, so that the outcomes never describe decisions that were not fully
+            // written.
+            LastOutcomes = outcomes.AsReadOnly();
         }
 
         /// <summary>
@@ -149,7 +168,26 @@
             });
         }
 
-        private void FillInConflicts(MatrixDifferenceResult differenceResult, MatrixClipboardModel matrixClipboardModel, MatrixDataModel existingMatrix, Dictionary<MatrixClipboardModel, MatrixDifferenceResult> matricesWithComponentsToPaste)
+        /// <summary>
+        /// Adds the outcome of a matrix that the decisions store by name. An earlier matrix of the
+        /// same kind and name loses its place in the decisions, so its outcome becomes Superseded.
+        /// </summary>
+        private static void RecordSupersedingOutcome(List<MatrixPasteOutcome> outcomes, MatrixPasteOutcome outcome)
+        {
+            int earlierIndex = outcomes.FindIndex(i => i.Kind == outcome.Kind && i.MatrixName == outcome.MatrixName);
+            if (earlierIndex >= 0)
+            {
+                outcomes[earlierIndex] = new MatrixPasteOutcome(outcome.MatrixName, MatrixPasteOutcomeKind.Superseded);
+            }
+
+            outcomes.Add(outcome);
+        }
+
+        /// <summary>
+        /// Compares a compatible matrix piece by piece, keeps it if there is anything to resolve or
+        /// paste, and returns the outcome of the comparison.
+        /// </summary>
+        private MatrixPasteOutcome FillInConflicts(MatrixDifferenceResult differenceResult, MatrixClipboardModel matrixClipboardModel, MatrixDataModel existingMatrix, Dictionary<MatrixClipboardModel, MatrixDifferenceResult> matricesWithComponentsToPaste)
         {
             // The pasted matrix is linked to the project matrix's id before any comparison,
             // whether or not the matrix ends up kept below.
@@ -185,17 +223,27 @@
             // A matrix is kept if it has conflicts, or if it has none but at least one item to
             // paste. A conflict-free matrix whose items are all equivalent to existing ones adds
             // no entry.
-            if (!differenceResult.HasConflicts)
-            {
-                if (differenceResult.PastableMatrixItems.Any())
-                {
-                    matricesWithComponentsToPaste[matrixClipboardModel] = differenceResult;
-                }
-            }
-            else
+            MatrixPasteOutcomeKind kind = MatrixPasteOutcomeKind.NothingToPaste;
+            if (differenceResult.HasConflicts)
+            {
+                kind = MatrixPasteOutcomeKind.Conflicting;
+            }
+            else if (differenceResult.PastableMatrixItems.Any())
+            {
+                kind = MatrixPasteOutcomeKind.Pastable;
+            }
+
+            if (kind != MatrixPasteOutcomeKind.NothingToPaste)
             {
                 matricesWithComponentsToPaste[matrixClipboardModel] = differenceResult;
             }
+
+            return new MatrixPasteOutcome(
+                matrixClipboardModel.Name,
+                kind,
+                differenceResult.PastableMatrixItems.Count(),
+                differenceResult.EquivalentMatrixItemsToUseExistingProjectItem.Count(),
+                differenceResult.IncompatibleMatrixItems.Count());
         }
 
         /// <summary>
@@ -337,5 +385,56 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The group that a pasted matrix ended up in.
+        /// </summary>
+        public enum MatrixPasteOutcomeKind
+        {
+            /// <summary>No project matrix has the name, so the matrix is pasted as a whole.</summary>
+            New,
+
+            /// <summary>The matrix as a whole does not fit the project matrix of that name.</summary>
+            Incompatible,
+
+            /// <summary>The matrix is compatible, but some of its components conflict.</summary>
+            Conflicting,
+
+            /// <summary>The matrix has no conflicts and at least one item to paste.</summary>
+            Pastable,
+
+            /// <summary>The matrix has no conflicts and no item to paste.</summary>
+            NothingToPaste,
+
+            /// <summary>A later new or incompatible matrix of the same name took its place.</summary>
+            Superseded
+        }
+
+        /// <summary>
+        /// What became of one pasted matrix. The counts are the sizes of the item groups in its
+        /// difference result. They are zero for a matrix whose items were not compared, which is
+        /// the case for New, Incompatible and Superseded.
+        /// </summary>
+        public sealed class MatrixPasteOutcome
+        {
+            public MatrixPasteOutcome(string matrixName, MatrixPasteOutcomeKind kind, int pastableItemCount = 0, int equivalentItemCount = 0, int incompatibleItemCount = 0)
+            {
+                MatrixName = matrixName;
+                Kind = kind;
+                PastableItemCount = pastableItemCount;
+                EquivalentItemCount = equivalentItemCount;
+                IncompatibleItemCount = incompatibleItemCount;
+            }
+
+            public string MatrixName { get; }
+
+            public MatrixPasteOutcomeKind Kind { get; }
+
+            public int PastableItemCount { get; }
+
+            public int EquivalentItemCount { get; }
+
+            public int IncompatibleItemCount { get; }
+        }
     }
 }
